The window tests only partly cover the kidney and retroperitoneum parts of the report. Nothing checks what happens to the tabs when the retroperitoneum option is unticked, or when both options are. No test fills the left kidney page, and no test walks the stone list with its buttons. Only one bit pattern of the stored checkbox flags is tried. Nothing shows that unticked lesion or stone boxes keep typed values out of the report, or that a removed kidney ignores its dimensions. Please cover these cases so regressions in page order, report text and stored flags are caught.

The test class drives the real main window. It ticks and unticks the module options on page 1, fills controls on the retroperitoneum page and the two kidney pages, clicks the buttons of the `DataSelector` controls, and compares `form.Raport().ToString()` with the text it expects. The coverage is lopsided. The right kidney gets a full fill-in test. The left kidney only gets the "removed" case. The lesion selector has a full navigation test, but the stone selector is only used once, to add a stone. The stored bit flags for the retroperitoneum checkboxes are tested with a single value, `1 | 4`.

I start with page order. `UntickedModuleLeavesPagesAndReport` only toggles `Nerki`. It shows that the kidney pages 7 and 8 disappear and come back after page 6. The other option, `Przestrzen`, is never unticked, even though the same test asserts that it starts ticked. Page 6 sits between page 1 and the kidney pages. That makes it the harder case: re-ticking it has to put it back before `Strona7`, not append it after `Strona8`. I add a sibling test. It unticks `Przestrzen` and expects `{ Strona1, Strona7, Strona8 }` and a report without "Przestrzeń zaotrzewnowa". Then it unticks `Nerki` as well and expects only `Strona1` and a report with no "Nerka". It re-ticks `Przestrzen` and expects `{ Strona1, Strona6 }`, then re-ticks `Nerki` and expects all four pages in order. Finally it checks that the report starts with "Przestrzeń zaotrzewnowa\n" again, the prefix the page 6 test already relies on.

One detail in that test matters. When the retroperitoneum section is gone, the right kidney may become the first section. The existing expectations show kidney headings with a leading newline ("\nNerka lewa\n"), but the report's first heading has none. So I check for "Nerka prawa\n" without the leading newline and don't pin down behaviour the present tests never show.

For the stored flags, the existing comment says "Bit flags over the checkboxes in tab order: 1 | 4 = 5 ticks the first and third". One value can't tell a correct decoder from one that, say, ignores the upper bits. The pattern 5 never sets the bits 2 and 8. I add a theory over 0, 1 | 4, 2 | 8 and 1 | 2 | 4 | 8. Its expected sequence is built from the comment's rule: bit i ticks the i-th checkbox in tab order, so `Enumerable.Range(0, 4).Select(i => (bits & (1 << i)) != 0)`. With 2 | 8 that gives false, true, false, true, which the mirrored reading would get wrong. With 0 it gives all false, which catches a decoder that leaves boxes at some non-empty default. `Enumerable` comes from System.Linq, which is already imported. The theory sets only `PRAWIDLOWA_PRZESTRZEN_KEY` and `NIEPRAWIDLOWA_PRZESTRZEN_KEY`. It does not guess which number of `SZEROKOSC_KEY` means "prawidłowa", because nothing in the file says so. I keep the existing fact as it is. It still checks the width, comment and radio state.

For the left kidney I mirror the right-kidney test with different values, so a mix-up between the two `Nerka` instances would show. I select `Strona8` first, as the right-kidney tests select `Strona7`. I type 105 and 50 as the dimensions, pick "nieregularne" and "wyższa", and type one lesion. The expected fragment follows the right kidney's wording exactly: "Wielkość prawidłowa. Wymiary: dwubiegunowy 105 mm, poprzeczny 50 mm. Granice: nieregularne. Echogeniczność … wyższa, jednorodna. Zmiany ogniskowe : 1.torbiel 8 mm. ", with the non-breaking spaces. The single-lesion form "1.torbiel 8 mm. " follows from the two-lesion form "1.torbiel 12 mm, 2.guz 20 mm. " and the empty form "1.. ". I leave the thickness box empty. In the right-kidney test an unparseable thickness is dropped right after "poprzeczny 55 mm. ", and an empty box should probably be dropped the same way.

That left-kidney test also checks placement. It finds the index of "\nNerka lewa\n" and asserts that "dwubiegunowy 105" does not occur before it. A report that printed the left kidney's values under the right kidney's heading would still contain the fragment somewhere, so `Contains` alone would miss it.

The stone selector gets its own navigation test, shaped like `EachLesionKeepsItsDescription`. A stone is two text boxes, `Kamien.WielkoscX` and `Kamien.WielkoscY`, so setting them both is repetitive. I add a small `TypeStone(Nerka, string, string)` helper next to `Click`. I also use it in `FilledKidneyGivesItsSection`, where it replaces the four assignments. That test's expectations stay unchanged. The navigation test turns on the echo changes, unticks "poszerzenie układu kielichowo-miedniczkowego" and ticks "złogi", as the right-kidney test does, so that the report fragment is predictable. It adds 5×4 and checks that both boxes are empty after "Dodaj". It adds 7×3 and types 8.5×6. Then it clicks "<" twice and expects 5 and 4, and ">" once and expects 7 and 3. It clicks "Usuń" and expects 8.5 and 6 to be shown. The report must then read "Liczba kamieni :2. 1.wielkość 5 mm x 4 mm2.wielkość 8.5 mm x 6 mm. ". That format, including the missing separator between entries, is copied from the existing right-kidney expectation, so the new test does not decide whether that gap is desired. It only covers the removal path through the stones' selector.

Here is a worked example with the present lines. Nothing ever removes a stone, so a `Usuń` that dropped the wrong entry, or one that forgot to reload both size boxes, passes every test. With the new test, removing the middle stone must leave "5 … 4" then "8.5 … 6". A wrong removal would leave "5 … 4" then "7 … 3" or a mismatched X/Y pair, and the assertions would catch it.

Next is the link between the tick boxes and the report. Every existing kidney test ticks `ZmianaOgniskowaCheckBox` or `ZmianyEchaCheck` before typing, so no test shows that unticking them keeps typed content out. I add a test that types a lesion and a stone with both boxes ticked. It first confirms that "1.torbiel 12 mm. " and "Liczba kamieni :1. 1.wielkość 5 mm x 4 mm" appear. Then it unticks both and asserts that neither "torbiel 12 mm" nor "Liczba kamieni" remains. I do not assert what the section says when the boxes are unticked, or whether the typed text survives in the controls, because no present line shows either.

The removed-kidney test gets sharper too. Today it only ticks `UsuniecieCheck` and types a comment, so it can't tell whether the dimensions of a removed kidney are suppressed. I type 105 into the left kidney's `Dwubiegunowy` before ticking. The `EndsWith` expectation stays exactly as it is: the heading is followed directly by "Stan po usunięciu nerki: 2019 r.\n". So any dimension text now breaks the test, while the existing check is untouched.

I considered a try/finally around each test so that `form.Close()` also runs when an assertion throws. That would be a change to how every test is shaped, not to what is covered. The new tests keep the present pattern of closing at the end.

Each new window test calls `Start()` and closes the form at the end, like the existing ones. Parallel runs are disabled for the assembly, so adding more windows doesn't create races. The page 6 theory builds a bare `Page6` without a form, as the existing `SetData` test does, so it needs no window lifecycle.

No production behaviour changes, and no existing assertion is dropped or loosened. The only edit inside an existing test body is the helper calls that replace four assignments, and the extra dimension in the removed-kidney case, which makes its unchanged check stricter.

@@ -37,6 +37,12 @@
 			Find<Button>(selector, text).PerformClick();
 		}
 
+		static void TypeStone(Nerka nerka, string x, string y)
+		{
+			nerka.Kamien.WielkoscX.Text = x;
+			nerka.Kamien.WielkoscY.Text = y;
+		}
+
 		[Fact]
 		public void UntickedModuleLeavesPagesAndReport()
 		{
@@ -55,6 +61,30 @@
 			Assert.Equal(new[] { form.Strona1, form.Strona6, form.Strona7, form.Strona8 }, form.Strony.TabPages.Cast<TabPage>());
 			Assert.Contains("\nNerka prawa\n", form.Raport().ToString());
 			Assert.Contains("\nNerka lewa\n", form.Raport().ToString());
+			form.Close();
+		}
+
+		[Fact]
+		public void UntickedRetroperitoneumLeavesPage6AndReport()
+		{
+			MainForm form = Start();
+			form.page1.Przestrzen.Checked = false;
+			// Unticking Przestrzen drops page 6 and keeps the kidney pages right after the first one.
+			Assert.Equal(new[] { form.Strona1, form.Strona7, form.Strona8 }, form.Strony.TabPages.Cast<TabPage>());
+			Assert.DoesNotContain("Przestrzeń zaotrzewnowa", form.Raport().ToString());
+			Assert.Contains("Nerka prawa\n", form.Raport().ToString());
+
+			// With both options unticked only the first page is left.
+			form.page1.Nerki.Checked = false;
+			Assert.Equal(new[] { form.Strona1 }, form.Strony.TabPages.Cast<TabPage>());
+			Assert.DoesNotContain("Nerka", form.Raport().ToString());
+
+			form.page1.Przestrzen.Checked = true;
+			Assert.Equal(new[] { form.Strona1, form.Strona6 }, form.Strony.TabPages.Cast<TabPage>());
+			// Page 6 has to come back before the kidney pages, not after them.
+			form.page1.Nerki.Checked = true;
+			Assert.Equal(new[] { form.Strona1, form.Strona6, form.Strona7, form.Strona8 }, form.Strony.TabPages.Cast<TabPage>());
+			Assert.StartsWith("Przestrzeń zaotrzewnowa\n", form.Raport().ToString());
 			form.Close();
 		}
 
@@ -100,6 +130,26 @@
 			Assert.Equal("tętniak", page.Komentarz.Text);
 			Assert.False(page.PrzestrzenPrawidlowaCheck.Checked);
 			Assert.Equal(new[] { true, false, true, false },
+				page.PrzestrzenPanel.Controls.OfType<CheckBox>().OrderBy(c => c.TabIndex).Select(c => c.Checked));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1 | 4)]
+		[InlineData(2 | 8)]
+		[InlineData(1 | 2 | 4 | 8)]
+		public void SetDataTicksEachCheckboxByItsBit(int bits)
+		{
+			AortaDataModule module = new AortaDataModule();
+			module.Initialize();
+			module[AortaDataModule.PRAWIDLOWA_PRZESTRZEN_KEY] = false;
+			module[AortaDataModule.NIEPRAWIDLOWA_PRZESTRZEN_KEY] = bits;
+			Page6 page = new Page6();
+			module.SetData(page);
+
+			Assert.False(page.PrzestrzenPrawidlowaCheck.Checked);
+			// Bit i ticks the i-th checkbox in tab order; 2 | 8 tells this apart from the reversed order.
+			Assert.Equal(Enumerable.Range(0, 4).Select(i => (bits & (1 << i)) != 0),
 				page.PrzestrzenPanel.Controls.OfType<CheckBox>().OrderBy(c => c.TabIndex).Select(c => c.Checked));
 		}
 
@@ -125,11 +175,9 @@
 			nerka.ZmianyEchaCheck.Checked = true;
 			Find<CheckBox>(nerka.ZmianyEchaCentralnegoGroup, "poszerzenie układu kielichowo-miedniczkowego").Checked = false;
 			Find<CheckBox>(nerka.ZmianyEchaCentralnegoGroup, "złogi").Checked = true;
-			nerka.Kamien.WielkoscX.Text = "5";
-			nerka.Kamien.WielkoscY.Text = "4";
+			TypeStone(nerka, "5", "4");
 			Click(nerka.KamienSelector, "Dodaj");
-			nerka.Kamien.WielkoscX.Text = "8.5";
-			nerka.Kamien.WielkoscY.Text = "6";
+			TypeStone(nerka, "8.5", "6");
 
 			Assert.Contains("\nNerka prawa\nWielkość prawidłowa. Wymiary: dwubiegunowy 110\u00A0mm, poprzeczny 55\u00A0mm. " +
 				"Granice: nieregularne. Echogeniczność miąższu nerek w porównaniu z echogenicznością miąższu wątroby: wyższa, jednorodna. " +
@@ -139,12 +187,59 @@
 		}
 
 		[Fact]
+		public void FilledLeftKidneyGivesItsSection()
+		{
+			MainForm form = Start();
+			form.Strony.SelectedTab = form.Strona8;
+			Nerka nerka = form.page8.NerkaLewa;
+			nerka.Dwubiegunowy.Text = "105";
+			nerka.Poprzeczny.Text = "50";
+			Find<RadioButton>(nerka.GraniceGroup, "nieregularne").Checked = true;
+			Find<RadioButton>(nerka.EchogenicznoscGroup, "wyższa").Checked = true;
+			nerka.ZmianaOgniskowaCheckBox.Checked = true;
+			nerka.ZmianaOgniskowa.Text = "torbiel 8 mm";
+
+			string raport = form.Raport().ToString();
+			Assert.Contains("\nNerka lewa\nWielkość prawidłowa. Wymiary: dwubiegunowy 105\u00A0mm, poprzeczny 50\u00A0mm. " +
+				"Granice: nieregularne. Echogeniczność miąższu nerek w porównaniu z echogenicznością miąższu wątroby: wyższa, jednorodna. " +
+				"Zmiany ogniskowe : 1.torbiel 8 mm. ", raport);
+			// The left kidney's values must not show up under the right kidney's heading.
+			int lewa = raport.IndexOf("\nNerka lewa\n");
+			Assert.True(lewa >= 0);
+			Assert.DoesNotContain("dwubiegunowy 105", raport.Substring(0, lewa));
+			form.Close();
+		}
+
+		[Fact]
 		public void RemovedKidneyGivesOnlyItsComment()
 		{
 			MainForm form = Start();
+			// A dimension typed before the removal is ticked must not reach the report.
+			form.page8.NerkaLewa.Dwubiegunowy.Text = "105";
 			form.page8.NerkaLewa.UsuniecieCheck.Checked = true;
 			form.page8.NerkaLewa.Usuniecie.Text = "2019 r.";
 			Assert.EndsWith("\nNerka lewa\nStan po usunięciu nerki: 2019 r.\n", form.Raport().ToString());
+			form.Close();
+		}
+
+		[Fact]
+		public void UntickedBoxesLeaveLesionsAndStonesOut()
+		{
+			MainForm form = Start();
+			form.Strony.SelectedTab = form.Strona7;
+			Nerka nerka = form.page7.NerkaPrawa;
+			nerka.ZmianaOgniskowaCheckBox.Checked = true;
+			nerka.ZmianaOgniskowa.Text = "torbiel 12 mm";
+			nerka.ZmianyEchaCheck.Checked = true;
+			Find<CheckBox>(nerka.ZmianyEchaCentralnegoGroup, "złogi").Checked = true;
+			TypeStone(nerka, "5", "4");
+			Assert.Contains("Zmiany ogniskowe : 1.torbiel 12 mm. ", form.Raport().ToString());
+			Assert.Contains("złogi: Liczba kamieni :1. 1.wielkość 5\u00A0mm\u00A0x\u00A04\u00A0mm", form.Raport().ToString());
+
+			nerka.ZmianaOgniskowaCheckBox.Checked = false;
+			nerka.ZmianyEchaCheck.Checked = false;
+			Assert.DoesNotContain("torbiel 12 mm", form.Raport().ToString());
+			Assert.DoesNotContain("Liczba kamieni", form.Raport().ToString());
 			form.Close();
 		}
 
@@ -178,5 +273,39 @@
 			Assert.Contains("Zmiany ogniskowe : 1.. ", form.Raport().ToString());
 			form.Close();
 		}
+
+		[Fact]
+		public void EachStoneKeepsItsSize()
+		{
+			MainForm form = Start();
+			form.Strony.SelectedTab = form.Strona7;
+			Nerka nerka = form.page7.NerkaPrawa;
+			nerka.ZmianyEchaCheck.Checked = true;
+			Find<CheckBox>(nerka.ZmianyEchaCentralnegoGroup, "poszerzenie układu kielichowo-miedniczkowego").Checked = false;
+			Find<CheckBox>(nerka.ZmianyEchaCentralnegoGroup, "złogi").Checked = true;
+			TypeStone(nerka, "5", "4");
+			Click(nerka.KamienSelector, "Dodaj");
+			// "Dodaj" clears both size boxes for the next stone.
+			Assert.Equal("", nerka.Kamien.WielkoscX.Text);
+			Assert.Equal("", nerka.Kamien.WielkoscY.Text);
+			TypeStone(nerka, "7", "3");
+			Click(nerka.KamienSelector, "Dodaj");
+			TypeStone(nerka, "8.5", "6");
+			// "<" first stores 8.5 x 6 as the third stone.
+			Click(nerka.KamienSelector, "<");
+			Click(nerka.KamienSelector, "<");
+			Assert.Equal("5", nerka.Kamien.WielkoscX.Text);
+			Assert.Equal("4", nerka.Kamien.WielkoscY.Text);
+			Click(nerka.KamienSelector, ">");
+			Assert.Equal("7", nerka.Kamien.WielkoscX.Text);
+			Assert.Equal("3", nerka.Kamien.WielkoscY.Text);
+			// "Usuń" removes 7 x 3 and shows the following stone with both of its sizes.
+			Click(nerka.KamienSelector, "Usuń");
+			Assert.Equal("8.5", nerka.Kamien.WielkoscX.Text);
+			Assert.Equal("6", nerka.Kamien.WielkoscY.Text);
+			Assert.Contains("Zmiany w obszarze echa centralnego: złogi: Liczba kamieni :2. " +
+				"1.wielkość 5\u00A0mm\u00A0x\u00A04\u00A0mm2.wielkość 8.5\u00A0mm\u00A0x\u00A06\u00A0mm. ", form.Raport().ToString());
+			form.Close();
+		}
 	}
 }
